The first login step only checks that the CPF and phone fields are not empty. A mistyped CPF, or one with wrong check digits, still goes on to phone verification. The phone is used exactly as typed after "+55", so a masked number such as "(11) 90000-1111" or one that already includes "+55" produces a malformed number.

Both fields should be validated before verification starts, and each should show its own error under the field. The phone should accept common formatting and an optional country code or leading zero. The number sent to verification and passed to the second step should be plain digits after "+55".

Today `Login` clears both layout errors, reads the two texts, and flags a field only when `string.IsNullOrWhiteSpace` is true. If both fields have anything in them, it builds `fullNumber` as `PrefixoTelefone + _telefoneEditText.Text` and calls `VerifyPhoneNumber(cpf, fullNumber)`. The doc comment on `PrefixoTelefone` says the field is expected to hold the number without a country code, but nothing enforces that. Punctuation, spaces, a typed "+55" and a trunk zero all pass straight into the number handed to phone verification.

The CPF has the same gap. Any non-blank text counts as a CPF, so "abc" or "111.444.777-36" leads to a verification SMS for a login that is probably rejected later. It fails only after the user has waited for and typed a code. Checking the CPF here is cheap because its two check digits are defined by a fixed mod-11 rule, and the user learns about a typo immediately.

Two concrete cases show the difference. With the CPF "111.444.777-35" and the phone "(11) 90000-1111", the current code sends the phone as "+55(11) 90000-1111", which phone auth will most likely refuse as badly formatted. After the change, the digits "11900001111" are kept, the area code 11 and the leading 9 of an 11-digit mobile pass, and the number becomes "+5511900001111". With "+55 11 90000-1111", today's result is "+55+55 11 90000-1111". After the change, the 13 digits start with "55", that prefix is dropped, and the result is the same "+5511900001111".

For the CPF "111.444.777-36" the current code proceeds. Under the new rule the digits are 11144477736. The first check digit is computed from the first nine digits with weights 10 down to 2: the sum is 162, 1620 mod 11 is 3, and that matches the tenth digit 3. The second check digit uses weights 11 down to 2 over ten digits: the sum is 204, 2040 mod 11 is 5, and 5 does not equal 6. So the field shows the invalid-CPF error and gets focus. "111.444.777-35" passes both steps.

I keep the existing structure of the validation block. Emptiness is still checked first, so an empty field still shows `campo_obrigatorio` exactly as before. The format check runs only when the field is filled, through an `else if` for the CPF and an `else` for the phone. Each field therefore shows at most one error. Both fields are still checked before returning, and `requestFocus ??=` still prefers the CPF. Every new failing branch also assigns `requestFocus`, so the comment saying it is non-null at `requestFocus.RequestFocus()` stays true.

The normalised phone digits are computed once, inside the validation, and kept in a local. The final number is then built from that value, not from a second read of `_telefoneEditText.Text`. That removes the current inconsistency where `telefone` is validated but the text is read again for `fullNumber`. Validation and use can then never disagree.

The phone rules are the smallest set that makes a Brazilian national number well formed. I keep only ASCII digits; I avoid `char.IsDigit` because it would let other Unicode digit characters through. If 12 or 13 digits start with "55", I treat them as a typed country code and drop it. Local numbers are only 10 or 11 digits long, so this cannot misread a local number whose area code is 55. If 11 or 12 digits start with "0", I drop the trunk zero. The remaining number must be 10 or 11 digits long. Neither area-code digit may be zero, because Brazilian area codes run from 11 to 99 with no zero in either position. An 11-digit number must have 9 as its third digit, since only mobiles have nine subscriber digits and they start with 9. Anything else returns null, and the field shows the invalid-phone error.

I considered doing all this with a regular expression, since the file already deals with text. The CPF check digits are arithmetic and cannot be expressed as a pattern anyway. The phone rules with their optional prefixes would make a regular expression harder to read than a few explicit length and digit checks. Small static helpers also keep `Login` itself short.

The CPF is still passed to `VerifyPhoneNumber` and then to the second step exactly as typed. The base class and later steps probably send it to a server that may expect the user's own format. Changing what is stored or sent there is outside this task, so only the validation reads the digits. I extend the existing comment to say this. The phone is different. Its value must be a plain international number for verification to work, so normalising it is the point of the change. Anything downstream that receives "telefone" through `OnCodeSent` will now get "+55" followed by digits only; that is a visible difference for the second step. For input that was already plain national digits, such as "11900001111", the result stays "+5511900001111", as before.

The new error texts are literal constants rather than `GetString` calls. The only string resource this activity uses is `campo_obrigatorio`, and a new resource ID would not exist without a matching resource entry. Constants named alongside `PrefixoTelefone` keep the texts in one place and can probably be moved into resources later. To avoid stating "55" twice, `PrefixoTelefone` becomes `"+" + CodigoPais`, which is still a compile-time constant with the same value "+55". The doc comment on it is rewritten, because the field no longer has to hold the number without a country code. The file header comment is also updated to mention the format checks and the stripping of the phone's formatting.

Filtering the digits uses LINQ, so `System.Linq` has to be imported. The all-same-digit test uses `All`. Such CPFs, like 000.000.000-00 or 111.111.111-11, pass the mod-11 rule but are never valid, so rejecting them is part of the standard check. `StartsWith` gets `StringComparison.Ordinal` so the result does not depend on culture.

Edge cases I have considered: a CPF typed with trailing spaces still validates, because only digits count. A CPF with 10 or 12 digits is rejected by length before any indexing, so `digitos[9]` and `digitos[10]` are always in range. In the phone check, `digitos[1]` and `digitos[2]` are read only after the length is known to be 10 or 11. The trunk-zero branch requires the first character to be '0', and it runs only after the length shows there is one. A phone field holding only punctuation, such as "()-", is not blank, so today it proceeds. Now its empty digit string fails the length check and shows the invalid-phone error.

A test should pin down several things. The check digits should accept 111.444.777-35 and 11144477735 and reject 111.444.777-36 and 111.111.111-11. "(11) 90000-1111", "+55 11 90000-1111", "011 90000-1111" and "11900001111" should all normalise to 11900001111. "1130001111" should be accepted as a landline. "11800001111", "0190000111" and "119000011" should be rejected. An empty field should still show the required-field message, not the format message. When both fields are invalid, focus should land on the CPF.

@@ -1,6 +1,7 @@
 /*
- * First login step: collects a CPF and a phone number, checks that both are filled, prefixes the
- * phone with the country code and starts phone verification through the base class. Login is
+ * First login step: collects a CPF and a phone number, checks that both are filled and well formed
+ * (CPF check digits, Brazilian area code and length), strips the phone's formatting, prefixes it
+ * with the country code and starts phone verification through the base class. Login is
  * triggered by the button or by the CPF field's editor action. When the code is sent, OnCodeSent
  * opens Login2Activity, passing CPF, phone, verification id and, if present, the resend token.
  */
@@ -13,6 +14,7 @@
 using Firebase.Auth;
 using Google.Android.Material.TextField;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvneNor.AppAndroid.Activities
@@ -21,10 +23,19 @@
     public class Login1Activity : LoginBaseActivity
     {
         /// <summary>
-        /// Prepended as-is to the typed number, so "11900001111" becomes "+5511900001111"; the
-        /// field is expected to hold the number without country code.
-        /// </summary>
-        private const string PrefixoTelefone = "+55";
+        /// Country code digits as they appear when typed together with the number, without the plus.
+        /// </summary>
+        private const string CodigoPais = "55";
+
+        /// <summary>
+        /// Prepended to the national number once its formatting is stripped, so "(11) 90000-1111"
+        /// becomes "+5511900001111"; a country code typed in the field is accepted and not repeated.
+        /// </summary>
+        private const string PrefixoTelefone = "+" + CodigoPais;
+
+        private const string MensagemCpfInvalido = "CPF inválido";
+
+        private const string MensagemTelefoneInvalido = "Telefone inválido";
 
         [FindView(Resource.Id._cpf_layout)]
         private readonly TextInputLayout _cpfLayout;
@@ -84,7 +95,8 @@
             View requestFocus = null;
 
             // Both fields are checked before returning so both errors can show at once; ??= keeps
-            // focus on the first failing field, CPF before phone.
+            // focus on the first failing field, CPF before phone. A field's format is only checked
+            // once it is filled, so each field shows a single error.
             if (string.IsNullOrWhiteSpace(cpf))
             {
                 _cpfLayout.Error = GetString(Resource.String.campo_obrigatorio);
@@ -92,12 +104,32 @@
                 requestFocus ??= _cpfEditText;
                 fail_validation = true;
             }
+            else if (!CpfValido(cpf))
+            {
+                _cpfLayout.Error = MensagemCpfInvalido;
+
+                requestFocus ??= _cpfEditText;
+                fail_validation = true;
+            }
+
+            string telefoneNacional = null;
             if (string.IsNullOrWhiteSpace(telefone))
             {
                 _telefoneLayout.Error = GetString(Resource.String.campo_obrigatorio);
 
                 requestFocus ??= _telefoneEditText;
                 fail_validation = true;
+            }
+            else
+            {
+                telefoneNacional = NormalizarTelefone(telefone);
+                if (telefoneNacional == null)
+                {
+                    _telefoneLayout.Error = MensagemTelefoneInvalido;
+
+                    requestFocus ??= _telefoneEditText;
+                    fail_validation = true;
+                }
             }
 
             if (fail_validation)
@@ -107,9 +139,71 @@
                 return;
             }
 
-            var fullNumber = PrefixoTelefone + _telefoneEditText.Text;
-            // The CPF is passed exactly as typed, with no trimming or formatting.
+            var fullNumber = PrefixoTelefone + telefoneNacional;
+            // The CPF is passed exactly as typed, with no trimming or formatting; only the
+            // validation above reads its digits.
             VerifyPhoneNumber(cpf, fullNumber);
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the text, dropping dots, dashes, spaces, parentheses and
+        /// a leading plus sign.
+        /// </summary>
+        private static string ApenasDigitos(string texto)
+        {
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Checks a CPF with or without its usual punctuation: it must have 11 digits, not all
+        /// equal, and both check digits must match.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            var digitos = ApenasDigitos(cpf);
+            if (digitos.Length != 11)
+                return false;
+            if (digitos.All(c => c == digitos[0]))
+                return false;
+
+            return DigitoVerificadorCpf(digitos, 9) == digitos[9] - '0'
+                && DigitoVerificadorCpf(digitos, 10) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first <paramref name="quantidade"/> digits,
+        /// weighting them from quantidade + 1 down to 2.
+        /// </summary>
+        private static int DigitoVerificadorCpf(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            int resto = soma * 10 % 11;
+            return resto == 10 ? 0 : resto;
+        }
+
+        /// <summary>
+        /// Returns the national number (area code plus 8 or 9 digits) without formatting, or null
+        /// when the text cannot be one. A leading country code or trunk zero is dropped.
+        /// </summary>
+        private static string NormalizarTelefone(string telefone)
+        {
+            var digitos = ApenasDigitos(telefone);
+            if ((digitos.Length == 12 || digitos.Length == 13) && digitos.StartsWith(CodigoPais, StringComparison.Ordinal))
+                digitos = digitos.Substring(CodigoPais.Length);
+            else if ((digitos.Length == 11 || digitos.Length == 12) && digitos[0] == '0')
+                digitos = digitos.Substring(1);
+
+            if (digitos.Length != 10 && digitos.Length != 11)
+                return null;
+            // Area codes run from 11 to 99, so neither of their digits is zero.
+            if (digitos[0] == '0' || digitos[1] == '0')
+                return null;
+            // Eleven digits means a mobile number, which always starts with 9 after the area code.
+            if (digitos.Length == 11 && digitos[2] != '9')
+                return null;
+            return digitos;
         }
 
         /// <summary>
